When a setting of the Tiefling infernal kit is declared wrongly, startup gives no useful hint. A per-tier curve with more defaults than there are named boss tiers dies with a bare index error after some of its entries are already registered. A reversed or empty range fails without saying which setting is at fault, and a default outside its own range goes unmentioned. Errors should name the setting, its section and the offending numbers, and an overlong curve should register nothing. An out-of-range default should only produce a warning. Correctly declared settings must keep their keys, defaults, ranges and descriptions.

Everything here runs once, while the settings are being registered, so the only people who meet these failures are those who change a default, a range or a tier table. That is when a precise message pays off, because the mistake is usually one number among many similar calls. At present none of the helpers says anything about the setting it is working on when something is wrong with it.

The clearest case is the per-tier expansion. Its loop runs to defaults.Length and asks TierName for a prefix each time, and TierName indexes an inline array of nine labels, "Base" to "Deep North". Nothing compares the two lengths. Suppose "Infernal Reserve" is given ten defaults. Tiers 0 to 8 are registered normally, then TierName(9) reads past the end and an IndexOutOfRangeException comes out. It names neither the curve nor the count, and nine of the curve's entries have already been registered by then.

With the new check, the same ten defaults are refused before the loop starts. The ArgumentException says that the curve 'Infernal Reserve' has 10 defaults but only 9 tiers have a label, from Tier 0 Base to Tier 8 Deep North, and it names the section. No entry of that curve is registered. The exception type does change in this case, from an index error to an argument error. I accept that, because the input is a programming mistake and I know of no caller that could sensibly catch the old type.

To compare lengths I need the labels outside the method body, so they become a static array that TierName and the curve check share. The alternative is to write 9 into the check, but then adding a tier would mean changing two places, and forgetting one would bring back the failure this is meant to explain. The labels and their order stay identical, since they are part of the stored keys: tier 3 must still give "Tier 3 Bonemass".

Ranges are the second gap. Float and Int both build an AcceptableValueRange inline and pass it on. As far as I know BepInEx refuses a minimum that is not lower than the maximum, but its message speaks only of the two bounds and cannot know the setting's name. If "Smoke Radius" were declared with a minimum of 20 and a maximum of 1, the reader would have to find the call from the stack trace. The new check throws the same kind of exception first, quoting the name, the section and the range 20 to 1. Equal bounds are refused as well, which should match what the library already does.

The third gap is quieter. A default outside its own range is passed straight through, and BepInEx probably clamps it when the entry is created, so the game runs with a number nobody wrote. Take a default of 25 with a range of 1 to 20: today that most likely becomes 20 with no word about it. Under the new lines the entry is registered with the same arguments, and a warning states the default 25, the range 1 to 20 and the clamped value 20.

I considered throwing there too, for uniformity, and decided against it. A clamped default still leaves a playable setting, and turning it into a startup failure could stop the plugin over something that works today. The default arrays are defined in LNE_TieflingInfernalSystem, so their values still have to be checked against the ranges. A warning is safe whatever they turn out to be. The bounds themselves count as valid, so a default of exactly 0 in a range from 0 to 1 raises nothing.

Float and Int need identical checks, so one generic helper builds the description for both. AcceptableValueRange needs a comparable type anyway, so constraining the helper to IComparable asks for nothing extra. Curve passes its prefixed name to Float, which means a bad element is reported as, for instance, 'Tier 2 Elder - Smoke Radius' and not just by the curve's name.

For callers nothing moves. The infernal system reads these entries through helpers that take a fallback, such as 4 for ConflagrationUnlockTier, and reads the curves by tier. The fields, keys, defaults, ranges, descriptions and synced flag reach SyncedConfig as before. A curve shorter than nine is still accepted and returns an array of its own length, because I only refuse what cannot be labelled.

A test should pin four things: nine defaults register with the same nine keys; ten throw an ArgumentException that contains the curve name and both counts, with no entry of that curve registered; a reversed range throws with the setting's name in the message; and a default of 25 in 1 to 20 still returns an entry while logging one warning. A default equal to either bound should log nothing, which guards against the comparison turning strict.

@@ -5,6 +5,9 @@
  * registered as local settings. Every value passing through Float, Int or Curve is registered as
  * synced, with a clamped range attached. Curve expands one default array into one entry per boss
  * tier, so those settings are read back as arrays indexed by tier.
+ * A setting declared wrongly is reported by name while it is being registered: an impossible range
+ * or a curve with more defaults than labelled tiers throws, and a default outside its range logs a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +144,21 @@
     }
 
     /// <summary>
-    /// Builds the key prefix for a tier; for example, tier 3 yields "Tier 3 Bonemass". The table
-    /// holds nine labels, one for each tier from 0 to 8.
+    /// Nine labels, one for each tier from 0 to 8. They are part of the stored keys, and their
+    /// number is the longest default array that Curve accepts.
+    /// </summary>
+    private static readonly string[] TierLabels =
+    {
+        "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North"
+    };
+
+    /// <summary>
+    /// Builds the key prefix for a tier; for example, tier 3 yields "Tier 3 Bonemass". The tier
+    /// must be a valid index into TierLabels.
     /// </summary>
     private static string TierName(int tier)
     {
-        return "Tier " + tier + " " + new[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" }[tier];
+        return "Tier " + tier + " " + TierLabels[tier];
     }
 
     /// <summary>
@@ -155,7 +167,7 @@
     /// </summary>
     private static ConfigEntry<float> Float(ObleToPlugin plugin, string name, float value, float min, float max, string description)
     {
-        return plugin.SyncedConfig(Group, name, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)), synced: true);
+        return plugin.SyncedConfig(Group, name, value, Describe(name, value, min, max, description), synced: true);
     }
 
     /// <summary>
@@ -163,7 +175,27 @@
     /// </summary>
     private static ConfigEntry<int> Int(ObleToPlugin plugin, string name, int value, int min, int max, string description)
     {
-        return plugin.SyncedConfig(Group, name, value, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)), synced: true);
+        return plugin.SyncedConfig(Group, name, value, Describe(name, value, min, max, description), synced: true);
+    }
+
+    /// <summary>
+    /// Builds the ranged description for Float and Int and checks the declaration on the way. An
+    /// empty or reversed range throws; a default outside the range only logs a warning, because the
+    /// setting is still usable once clamped.
+    /// </summary>
+    private static ConfigDescription Describe<T>(string name, T value, T min, T max, string description) where T : IComparable
+    {
+        string setting = "Setting '" + name + "' in section '" + Group + "'";
+        string range = min + " to " + max;
+        // Checked here, before AcceptableValueRange sees the bounds, so the message can name the setting.
+        if (min.CompareTo(max) >= 0)
+            throw new ArgumentException(setting + " has an invalid range " + range + ": the minimum must be lower than the maximum.");
+        if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+        {
+            T clamped = value.CompareTo(min) < 0 ? min : max;
+            Debug.LogWarning(setting + " has the default " + value + ", outside its range " + range + "; it is clamped to " + clamped + ".");
+        }
+        return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
     }
 
     /// <summary>
@@ -176,6 +208,12 @@
         // The result has the same length as defaults and the same tier indexing; for example,
         // "Smoke Radius" at tier 2 becomes the key "Tier 2 Elder - Smoke Radius" with defaults[2]
         // as its default.
+        // Tiers past the last label have no key, so a longer array is refused before any of its
+        // entries is registered.
+        if (defaults.Length > TierLabels.Length)
+            throw new ArgumentException("Curve '" + name + "' in section '" + Group + "' has " + defaults.Length
+                + " defaults, but only " + TierLabels.Length + " tiers have a label ("
+                + TierName(0) + " to " + TierName(TierLabels.Length - 1) + ").");
         for (int tier = 0; tier < defaults.Length; tier++)
             entries[tier] = Float(plugin, TierName(tier) + " - " + name, defaults[tier], min, max, description);
         return entries;
